Switching between the menu music and the main music is abrupt today: starting one track cuts the other off at once. That sounds harsh whenever the game moves between the menu and gameplay. The manager should optionally crossfade between its two music sources over a duration set in the inspector. Leaving that duration at zero must keep today's immediate switch. Asking again for the track that is already fading in should not restart or cut short the fade. Stopping the music mid-fade should stop both tracks and leave their inspector volumes intact.

Right now `PlayMainMusic` and `PlaySecondaryMusic` change tracks the bluntest way possible. `PlayMainMusic` calls `_secondaryMusicSource.Stop()` and then `_mainMusicSource.Play()`. `PlaySecondaryMusic` does the mirror image with `_mainMusicSource.Stop()` and `_secondaryMusicSource.Play()`. The outgoing track is silenced in the same frame the incoming one starts at full volume. Menu and gameplay code calls these two methods whenever the player moves between screens, so every transition is a hard cut. The manager owns both music sources, so a crossfade belongs here and not in each caller.

I want the feature to be opt-in. I'm adding a serialized `_musicFadeDuration`, in seconds, defaulting to 0. A single helper, `SwitchMusic(from, to)`, does the actual switch. If the duration is zero or less, or there is no outgoing source, or the outgoing source isn't playing, it does exactly what the two methods do now: stop `from` if it exists, then play `to`. An existing scene that never touches the new field behaves as it does today. So does a first start with nothing else playing.

Only when the other track is actually audible does the helper start a coroutine. It sets `to.volume` to zero, starts `to`, and ramps the two volumes in opposite directions until the outgoing track is stopped. I'm not adding a fade-in from silence on the very first start. That is a separate feature and would change behaviour for everyone who leaves the duration at zero.

Fading means writing to `AudioSource.volume`, and the volume set in the inspector must survive that. So Awake now records `_mainMusicVolume` and `_secondaryMusicVolume` from the two sources before anything plays. A small `MusicVolume(source)` helper returns the right one, and every fade ends by writing those values back. Without this, a fade interrupted at a quarter of the way would leave a track permanently quiet.

The awkward part is the early-return `isPlaying` checks in both play methods. During a main-to-secondary crossfade, the main source is still playing while it fades out. If `PlayMainMusic` is called then, the existing `if (_mainMusicSource.isPlaying) return;` would refuse to bring it back. The player would then lose the main track once the fade finishes. To avoid that, both play methods first call `FinishMusicFade()`. It stops the running coroutine and jumps the fade to its end state: the outgoing source stopped, both volumes restored, the bookkeeping fields cleared. Only after that does the `isPlaying` check run. In this example main is now stopped, so the check passes and `SwitchMusic` crossfades from the secondary source back to the main one.

The opposite case also needs care. If a fade toward main is running and something calls `PlayMainMusic` again, finishing the fade would snap main to full volume and cut the secondary off. That is the abrupt jump this feature exists to remove. So before finishing anything, each play method checks whether `_musicFadeTo` is already its own source and returns if it is. The running fade then completes on its own. `_musicFadeTo` is null when no fade is running, and `PlaySecondaryMusic` has already returned if `_secondaryMusicSource` is null, so that comparison can never match by accident.

`StopMusic` also has to know about fades. It stops both sources directly. That alone would leave the coroutine running and still writing volumes, with the incoming source stuck at its partial level. So it calls `FinishMusicFade()` first and then stops both sources as before. Settings code stops the music and later restarts it with `PlayMainMusic`. After this change that restart begins at the recorded inspector volume, not at whatever level the fade had reached.

I'm keeping the fade state to three fields: the coroutine handle, the outgoing source and the incoming source. `EndMusicFade()` holds the shared completion logic, and both the coroutine's natural end and the forced finish call it. The forced path additionally calls `StopCoroutine`. If the object was disabled mid-fade, Unity has already stopped the coroutine silently. The handle stays non-null, though, so the next `FinishMusicFade` still cleans up correctly, and calling `StopCoroutine` on a coroutine that has already ended is harmless.

Two details of the coroutine are worth checking. It advances using `Time.unscaledDeltaTime`, because the game probably sets the time scale to zero on pause or in menus, and a fade should not freeze there. And `StartCoroutine` runs the body up to its first `yield`. So `SwitchMusic` assigns `_musicFadeFrom` and `_musicFadeTo` before starting it. The loop always yields at least once before `EndMusicFade` runs, so `_musicFade` is assigned by then even for a very short duration. The coroutine needs `IEnumerator`, which means a `using System.Collections;` next to the existing generic one.

A worked example: main volume 0.8, secondary volume 0.6, duration 1.5, main playing, then `PlaySecondaryMusic` is called. Today main stops immediately and secondary plays at 0.6 from the first frame. With the change, at 0.75 seconds main is at 0.4 and secondary at 0.3. At 1.5 seconds main is stopped and reset to 0.8, and secondary sits at 0.6. With the duration left at 0, the same call gives exactly today's result. The `MuteMusic` preference check still comes first in both methods, so a stored 1 still blocks starting music before any fade logic runs. `SetMuteMusic` and the effect pool are unaffected, because mute flags and volume are independent on an `AudioSource`.

The header comment says that starting one music source stops the other. I'm rewording it to mention the optional crossfade, so it stays accurate.

Tests should pin down the following. A zero duration switches immediately and leaves volumes untouched. A positive duration ends with the outgoing source stopped and both volumes equal to their Awake values. Calling the same play method twice during a fade neither restarts nor shortens it. Calling the opposite method mid-fade reverses direction and ends with the requested track playing. `StopMusic` mid-fade leaves both sources stopped at their original volumes.

@@ -1,10 +1,11 @@
 /*
  * Plays music on two sources and short sound effects on a pool of sources, through a static
- * Instance set in Awake and cleared in OnDestroy. Starting one music source stops the other, and
- * both music calls check the MuteMusic preference first. Effects check MuteSFX and go to the first
- * idle pooled source. The SetMute methods change only the sources' mute flags and leave the stored
- * preferences as they are.
+ * Instance set in Awake and cleared in OnDestroy. Starting one music source stops the other, or
+ * crossfades from it when a fade duration is set, and both music calls check the MuteMusic
+ * preference first. Effects check MuteSFX and go to the first idle pooled source. The SetMute
+ * methods change only the sources' mute flags and leave the stored preferences as they are.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 
     [SerializeField]
     private List<AudioSource> _sources;
+
+    /// <summary>
+    /// Seconds spent crossfading when switching between the two music sources. Zero or less keeps
+    /// the immediate switch.
+    /// </summary>
+    [SerializeField]
+    private float _musicFadeDuration = 0f;
+
+    private float _mainMusicVolume;
+    private float _secondaryMusicVolume;
+    private Coroutine _musicFade;
+    private AudioSource _musicFadeFrom;
+    private AudioSource _musicFadeTo;
 
     /// <summary>
     /// Set by whichever instance woke last, and set to null when any instance is destroyed.
@@ -30,6 +44,12 @@
     private void Awake()
     {
         Instance = this;
+
+        // Remember the inspector volumes so fades can always restore them.
+        if (_mainMusicSource != null)
+            _mainMusicVolume = _mainMusicSource.volume;
+        if (_secondaryMusicSource != null)
+            _secondaryMusicVolume = _secondaryMusicSource.volume;
     }
 
     private void OnDestroy()
@@ -43,13 +63,16 @@
         if (PlayerPrefs.GetInt("MuteMusic", 0) == 1)
             return;
 
+        // Already fading in; let the running fade finish on its own.
+        if (_musicFadeTo == _mainMusicSource)
+            return;
+
+        FinishMusicFade();
+
         if (_mainMusicSource.isPlaying)
             return;
 
-        if (_secondaryMusicSource != null)
-            _secondaryMusicSource.Stop();
-
-        _mainMusicSource.Play();
+        SwitchMusic(_secondaryMusicSource, _mainMusicSource);
     }
 
     public void PlaySecondaryMusic()
@@ -60,19 +83,87 @@
         if (PlayerPrefs.GetInt("MuteMusic", 0) == 1)
             return;
 
+        if (_musicFadeTo == _secondaryMusicSource)
+            return;
+
+        FinishMusicFade();
+
         if (_secondaryMusicSource.isPlaying)
             return;
 
-        _mainMusicSource.Stop();
-        _secondaryMusicSource.Play();
+        SwitchMusic(_mainMusicSource, _secondaryMusicSource);
     }
 
     public void StopMusic()
     {
+        FinishMusicFade();
+
         if (_mainMusicSource != null)
             _mainMusicSource.Stop();
         if (_secondaryMusicSource != null)
             _secondaryMusicSource.Stop();
+    }
+
+    private void SwitchMusic(AudioSource from, AudioSource to)
+    {
+        // Without a duration, or with nothing audible to fade out, switch immediately as before.
+        if (_musicFadeDuration <= 0f || from == null || !from.isPlaying)
+        {
+            if (from != null)
+                from.Stop();
+
+            to.Play();
+            return;
+        }
+
+        _musicFadeFrom = from;
+        _musicFadeTo = to;
+        to.volume = 0f;
+        to.Play();
+        _musicFade = StartCoroutine(CrossfadeMusic(from, to));
+    }
+
+    private IEnumerator CrossfadeMusic(AudioSource from, AudioSource to)
+    {
+        float fromVolume = from.volume;
+        float toVolume = MusicVolume(to);
+        float elapsed = 0f;
+
+        while (elapsed < _musicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _musicFadeDuration);
+            from.volume = Mathf.Lerp(fromVolume, 0f, t);
+            to.volume = Mathf.Lerp(0f, toVolume, t);
+            yield return null;
+        }
+
+        EndMusicFade();
+    }
+
+    private void FinishMusicFade()
+    {
+        if (_musicFade == null)
+            return;
+
+        StopCoroutine(_musicFade);
+        EndMusicFade();
+    }
+
+    private void EndMusicFade()
+    {
+        _musicFadeFrom.Stop();
+        _musicFadeFrom.volume = MusicVolume(_musicFadeFrom);
+        _musicFadeTo.volume = MusicVolume(_musicFadeTo);
+
+        _musicFade = null;
+        _musicFadeFrom = null;
+        _musicFadeTo = null;
+    }
+
+    private float MusicVolume(AudioSource source)
+    {
+        return source == _mainMusicSource ? _mainMusicVolume : _secondaryMusicVolume;
     }
 
     public void SetMuteMusic(bool mute)
